The rule that separates level-up buildings from ordinary promotions is written out separately in the ticket speed-up, the normal finish and the immediate finish. The test for whether a price contains gold is likewise repeated in both start methods. A new kind of promotion, or a change to what counts as a gold price, has to be made in every copy, and a missed one would send a building to the wrong action. Each rule should be stated once, and it should be possible to check which action is chosen without running it. Callers must see no difference in signatures, results or order of execution.

What strikes me first is that three methods ask the same question in the same words. FasterPromotion, PromoteComplete and PromoteCompleteNow each declare a null PresidentAction, test whether model.promotion is a LevelUpPromotionModel, and fill the variable from one of two constructors. The constructors differ from method to method, but the question does not, and nothing ties the three copies together.

The start methods have the same trouble with a different question. LevelUpStart and PromoteStart both compare (int)price.gold with zero and pick a WithGold class when it is greater. The header comment already describes both choices as general rules for all these entry points, so the intent is shared while the code is not.

Nothing is broken today, since the copies agree. The cost comes with the next change. If another promotion model should also follow the level-up route, three conditions have to change together. Should one be forgotten, a building could start speeding up through one family of actions and finish through the other, and the compiler would not object because both branches are assignable to PresidentAction.

The second cost is that the choice cannot be looked at by itself. In all five methods the selection sits directly in front of a call to UserActionExecutions.Execute, so finding out which action a given building and price lead to means running that action for a user. A check of a simple two-way decision should not need an executor and whatever state the action touches.

I therefore want one internal static class, BuildingUpgradeActions, that builds the action for each step and executes nothing. It has Faster, Finish, FinishNow, StartLevelUp and StartPromotion, backed by two private predicates, IsLevelUp and HasGold. The extension methods keep their own work, which is refusing to start where they already do and handing the action to the executor, and they ask this class for the action.

A smaller step would be to extract only the two predicates and leave the if and else blocks where they are. That would state each rule once, but the selection would still be tangled with execution, so the second half of the problem would remain. Going the other way, I could put virtual factory methods on the promotion model so that each kind supplies its own actions. That is tidy in theory, but it pushes knowledge of user actions into the model types and reaches well beyond these entry points for a choice between two cases.

I also considered merging the pairs behind one generic selector that takes two delegates. The argument lists rule it out for me. The immediate finish gives the level-up action only (int)price.gold, while the promotion action gets the whole PriceModel, and starting a level-up passes building.buildingParam.GetNext () where starting a promotion passes a PromotionContext. Delegates would hide exactly those differences, and plain methods with two returns show them.

Take a building whose promotion is a LevelUpPromotionModel and a price with 30 gold, finished immediately. The present lines build FinishLevelUpBuildingWithGoldAction with the model and the integer 30. Under the new lines FinishNow receives the same model and price, IsLevelUp answers true, and the same constructor gets the same two arguments. With any other promotion, both forms build FinishPromotionBuildingNowAction from the model and the full price.

For the start side, a price of 0 gold makes (int)price.gold > 0 false, so PromoteStart builds StartPromotionBuildingAction now and will do so afterwards; at 1 gold both give StartPromotionBuildingWithGoldAction. The cast matters if the gold amount can be fractional, which the explicit conversion suggests but which I would have to check. A value of 0.5 would then count as no gold, because the cast happens before the comparison. HasGold keeps that exact expression, since dropping the cast would quietly change which class is built for such a price.

A promotion that is null is worth a thought too. The is operator gives false for null, so such a building takes the ordinary promotion branch in all three methods. IsLevelUp uses the same operator and gives the same answer. I am not adding a guard, because rejecting that state would be a change of behaviour that nobody has asked for.

Static types need some care, because the Execute call in FasterPromotion and PromoteCompleteNow leaves its type argument to inference. The local stays declared as PresidentAction there, so inference has the same input as before. In the start methods the builders return StartLevelUpBuildingAction and StartPromotionBuildingAction, which are the types those locals have now and the type arguments given to Execute explicitly. The WithGold classes are already assigned to locals of those types, so returning them is equally valid.

Order should not move either. The early return of null still comes before any action is built, so the gold amount is not read and GetNext is not called on a path that stops there. Inside StartLevelUp I call GetNext in each return and not once up front, which keeps the gold test ahead of it as it is now. The repetition is small and I prefer it to a reordering I would have to justify.

All the public signatures stay, including the optional Features parameters that the selection does not use. PromoteComplete is called from the building grid code, from the promotion controller states and from the NPC strategy, and PromoteCompleteNow is called with a features argument, so none of those calls should need to be touched. The header comment should say where the two choices now live, because that is where a reader will look before adding a third kind of upgrade.

Tests can now aim at the builders directly. I would pin the concrete type returned by Faster, Finish and FinishNow for a level-up promotion and for another kind, and the type returned by both start builders at 0 and at 1 gold. The type has to be compared exactly, since the gold variants are also instances of the plain start types and a looser check would pass for the wrong one. One further case should confirm that starting on an already targeted building still returns null.

@@ -2,13 +2,76 @@
  * Entry points that start and finish building level-ups and promotions. A building whose promotion
  * is a LevelUpPromotionModel goes to level-up actions, any other to promotion actions; start
  * methods pick a gold variant when the price has gold and return null for buildings already
- * targeted. Every action runs through UserActionExecutions.Execute.
+ * targeted. Both choices are made in BuildingUpgradeActions, which only builds actions; every
+ * action runs through UserActionExecutions.Execute.
  */
 using President.Models.Defs;
 using Core;
 
 namespace President.Models
 {
+	/// <summary>
+	/// Chooses and builds the action for each step of a building upgrade. The rules that separate
+	/// level-ups from promotions and gold prices from other prices are stated only here. Nothing
+	/// in this class executes an action.
+	/// </summary>
+	internal static class BuildingUpgradeActions
+	{
+		public static PresidentAction Faster (BuildingModel model, PriceModel price)
+		{
+			if (IsLevelUp (model)) {
+				return new FasterLevelUpBuildingWithTicketAction (model, price);
+			}
+			return new FasterPromotionWithTicketAction (model, price);
+		}
+		
+		public static PresidentAction Finish (BuildingModel model)
+		{
+			if (IsLevelUp (model)) {
+				return new FinishLevelUpBuildingAction (model);
+			}
+			return new FinishPromotionBuildingAction (model);
+		}
+		
+		public static PresidentAction FinishNow (BuildingModel model, PriceModel price)
+		{
+			if (IsLevelUp (model)) {
+				// The level-up variant receives only the gold amount cast to int, while the
+				// promotion variant receives the whole price.
+				return new FinishLevelUpBuildingWithGoldAction (model, (int)price.gold);
+			}
+			return new FinishPromotionBuildingNowAction (model, price);
+		}
+		
+		// Both variants get the next building parameter from GetNext.
+		public static StartLevelUpBuildingAction StartLevelUp (UserModel user, PriceModel price, BuildingModel building)
+		{
+			if (HasGold (price)) {
+				return new StartLevelUpBuildingWithGoldAction (user, price, building, building.buildingParam.GetNext ());
+			}
+			return new StartLevelUpBuildingAction (user, price, building, building.buildingParam.GetNext ());
+		}
+		
+		public static StartPromotionBuildingAction StartPromotion (UserModel user, PriceModel price, PromotionContext context)
+		{
+			if (HasGold (price)) {
+				return new StartPromotionBuildingWithGoldAction (user, price, context);
+			}
+			return new StartPromotionBuildingAction (user, price, context);
+		}
+		
+		private static bool IsLevelUp (BuildingModel model)
+		{
+			return model.promotion is LevelUpPromotionModel;
+		}
+		
+		// Any gold above zero after the int cast selects the gold variant.
+		private static bool HasGold (PriceModel price)
+		{
+			return (int)price.gold > 0;
+		}
+	}
+	
 	internal static class AttackerLevelUpActionExtensions
 	{
 		/// <summary>
@@ -28,12 +91,7 @@
 		public static PresidentAction FasterPromotion (
 			this IHasUserExecutor user, BuildingModel model, PriceModel price, Features features = null)
 		{
-			PresidentAction action = null;
-			if (model.promotion is LevelUpPromotionModel) {
-				action = new FasterLevelUpBuildingWithTicketAction (model, price);
-			} else {
-				action = new FasterPromotionWithTicketAction (model, price);
-			}
+			PresidentAction action = BuildingUpgradeActions.Faster (model, price);
 			
 			UserActionExecutions.Execute (user, action);
 			
@@ -55,12 +113,7 @@
 	{
 		public static PresidentAction PromoteComplete (this IHasUserExecutor user, BuildingModel model)
 		{
-			PresidentAction action = null;
-			if (model.promotion is LevelUpPromotionModel) {
-				action = new FinishLevelUpBuildingAction (model);
-			} else {
-				action = new FinishPromotionBuildingAction (model);
-			}
+			PresidentAction action = BuildingUpgradeActions.Finish (model);
 			
 			return UserActionExecutions.Execute<PresidentAction> (user, action);
 		}
@@ -70,15 +123,7 @@
 	{
 		public static PresidentAction PromoteCompleteNow (this IHasUserExecutor user, BuildingModel model, PriceModel price, Features features = null)
 		{
-			PresidentAction action = null;
-			if (model.promotion is LevelUpPromotionModel) {
-				// The level-up variant receives only the gold amount cast to int, while the
-				// promotion variant receives the whole price.
-				action = new FinishLevelUpBuildingWithGoldAction (model, (int)price.gold);
-				
-			} else {
-				action = new FinishPromotionBuildingNowAction (model, price);
-			}
+			PresidentAction action = BuildingUpgradeActions.FinishNow (model, price);
 			
 			UserActionExecutions.Execute (user, action);
 			
@@ -102,18 +147,7 @@
 				return null;
 			}
 			
-			StartLevelUpBuildingAction action = null;
-			// Any gold above zero after the int cast selects the gold variant; both variants get
-			// the next building parameter from GetNext.
-			if ((int)price.gold > 0) {
-				action = new StartLevelUpBuildingWithGoldAction (
-					user, price, building, building.buildingParam.GetNext ()
-				);
-			} else {
-				action = new StartLevelUpBuildingAction (
-					user, price, building, building.buildingParam.GetNext ()
-				);
-			}
+			StartLevelUpBuildingAction action = BuildingUpgradeActions.StartLevelUp (user, price, building);
 			
 			return UserActionExecutions.Execute<StartLevelUpBuildingAction> (user, action);
 		}
@@ -131,12 +165,7 @@
 				return null;
 			}
 			
-			StartPromotionBuildingAction action = null;
-			if ((int)price.gold > 0) {
-				action = new StartPromotionBuildingWithGoldAction (user, price, context);
-			} else {
-				action = new StartPromotionBuildingAction (user, price, context);
-			}
+			StartPromotionBuildingAction action = BuildingUpgradeActions.StartPromotion (user, price, context);
 			
 			return UserActionExecutions.Execute<StartPromotionBuildingAction> (user, action);
 		}
